In the disc shop, the video-reward entry stays tappable after a video has been started from it. Until the ad manager changes its ready state, a second tap can start another video with the same key. The cell also gives no sign that a video is running. The entry should show as disabled and ignore taps from the moment a video starts here until that video reports success or failure. If the video never reports back, the entry should become usable again after a reasonable timeout. The delayed list refreshes should also stop relying on a method name passed as a string.

Today the reward-video branch of `OnSelectedItem` makes two checks before starting an ad: network availability and `IsRewardVideoReady()`. It then calls `ShowAds( AdsRxKey )` and redraws the list at once with `tableView.UpdateList()`. The redraw runs `TableCellAtIndex`, which enables or disables the video cell only by `IsRewardVideoReady()`. Nothing in this popup records that it has just started a video. How quickly readiness flips to false after `ShowAds` is up to the ad manager. It probably happens on a later frame, when `rpChangeStateRewardVideo` fires.

So a quick second tap does the following. The network is still up, `IsRewardVideoReady()` can still return true, and `ShowAds( AdsRxKey )` runs again. The immediate `UpdateList()` does not help, because the cell is redrawn as enabled for as long as readiness is true. A double request to the ad layer is at best wasted. At worst it tangles the success and failure events, which this popup filters only by `AdsRxKey`. Both videos share that key, so the popup cannot tell them apart.

What I want is a small piece of state owned by the popup: a video started here is running. A new `waitingRewardVideo` flag goes next to the existing fields. It is set right before `ShowAds` and cleared when the `rpSuccessedRewardVideo` or `rpFailedRewardVideo` handler sees `AdsRxKey`. Two places read it. `OnSelectedItem` returns silently at the very start of the video branch while the flag is set. `TableCellAtIndex` passes `false == waitingRewardVideo && IsRewardVideoReady()` to `EnableRewardVideo`, so the cell looks disabled for the whole wait.

The early return comes before the network and readiness checks on purpose. During playback the ad manager will probably report that no video is ready. If the guard came after those checks, a tap during the wait would raise the "advertising not ready" alert, which is misleading. A disabled cell probably does not call `onSelectedItem` at all, so the guard is a second line of defence. It also covers the short window before the list is redrawn.

The flag must be set before `ShowAds`, not after. If the ad layer rejects the request and fires the failure event synchronously inside `ShowAds`, the handler clears the flag before `ShowAds` returns. Setting it afterwards would leave it stuck on. With the order I chose, the worst case is that the flag is set, cleared at once, and the following `UpdateList()` draws the cell by readiness alone, which is today's behaviour.

A wait that depends on an external callback needs a way out. If the ad SDK never raises success or failure, for example when the app is backgrounded and the ad is torn down, the entry would stay disabled until the popup closes. I arm a timeout when the wait begins and cancel it when it ends. When it fires, it clears the flag and redraws the list. Ninety seconds is comfortably longer than a reward video normally plays. I run the timer on `Scheduler.MainThreadIgnoreTimeScale`, because ad playback may pause the game by setting the time scale to zero, and the timeout should still count.

Success still grants discs after a timeout. If a late success event arrives with `AdsRxKey`, the user did watch the video, so the handler adds the discs whether or not the wait was still active. Ending the wait twice does no harm. Clearing an already-clear flag and disposing an empty slot are both no-ops. I also give the hard-coded `2` a name, `RewardVideoDiscAmount`. `rpDisc.Value += RewardVideoDiscAmount` behaves exactly like `+= 2`, because a constant int converts implicitly to whatever integral type `rpDisc` holds, just as the literal did.

The refresh mechanism needs attention in the same pass, because the new state makes it carry more weight. All three ad handlers currently call `Invoke( "LateTableViewUpdate", 0.5f )`. The comment above the first call already warns that renaming the target silently breaks the call. There is a second problem. On a success, the state-change handler and the success handler each queue their own `Invoke`, so the list is redrawn twice about half a second apart. Now that the video cell's enabled state depends on the wait ending, I want one dependable, delayed redraw.

The code suggests two alternatives. One keeps `Invoke` and switches to `nameof`. That fixes the renaming risk but not the duplicate redraws, and `CancelInvoke` by name has the same fragility. The other is a coroutine, which adds its own bookkeeping. The file already uses UniRx throughout, so I use `Observable.Timer` with a new `LateTableViewUpdateDelay` of half a second. The subscription sits in a `SerialDisposable`, so each new request replaces and cancels the pending one. Events that arrive close together then produce one redraw half a second after the last of them. `LateTableViewUpdate` itself stays as the method the timer calls.

Both `SerialDisposable` instances are field initialised and tied to the popup's life with `AddTo( gameObject )` in `Start`, right after `InitAdsRx()`. A timer still pending when the popup is destroyed is disposed with it and never touches a dead table. After disposal, assigning to a `SerialDisposable` disposes the new value at once, so a late ad event cannot revive a timer either. `SerialDisposable` lives in the UniRx namespace and `TimeSpan` in `System`, and both are already imported.

Here is a concrete run under the present code. The user taps the video cell, the network is up, and the video is ready. `ShowAds` runs and the cell is redrawn enabled. A second tap 100 ms later runs `ShowAds( AdsRxKey )` again. When the video completes, `rpDisc` rises by 2, and two invokes redraw the list twice.

The same taps under the new code go differently. The first tap sets the flag, arms the 90-second timeout and calls `ShowAds`. The immediate `UpdateList()` draws the cell with `EnableRewardVideo( false )`. The second tap hits the guard and returns without an alert. On success the flag clears, the timeout is cancelled, and `rpDisc` rises by 2. The state-change and success handlers each request a refresh, but the second request replaces the first, so the list is redrawn once. If no event arrives at all, the flag clears and the list redraws 90 seconds after the tap.

Some behaviour stays as it is. Subscription purchases and coin-for-disc purchases do not touch the new state. `OnPurchaseResult` still redraws immediately. The disc counter still follows `rpDisc`. The `finishedRewardVideo` field stays where it is. No names used elsewhere change: `DiscPopup` is still found by type and created from the same prefab path, and the public `OnClose` and `OnSelectedItem` keep their signatures. I also correct the comments that described the string-based invoke and the readiness-only enabling of the cell.

A test should fix several behaviours in place. While the flag is set, a tap on the video item neither calls `ShowAds` nor shows an alert. A synchronous failure during `ShowAds` leaves the flag clear. Success and failure with a foreign key leave the flag untouched. A success after the timeout still adds exactly two discs. Two refresh requests within half a second produce a single `UpdateList`. The cell is enabled only when no video from this popup is pending and the ad manager reports ready.

@@ -28,6 +28,26 @@
 
     bool finishedRewardVideo = false; 
     /// <summary>
+    /// True from the moment this popup starts a reward video until its success or failure event
+    /// arrives, or until the wait times out. While set, the video cell is shown disabled and
+    /// further taps on it are ignored.
+    /// </summary>
+    bool waitingRewardVideo = false;
+    /// <summary>
+    /// Discs granted for one completed reward video started from this popup.
+    /// </summary>
+    const int RewardVideoDiscAmount = 2;
+    /// <summary>
+    /// Seconds after which a reward video that never reported back is no longer waited for.
+    /// </summary>
+    const float RewardVideoWaitTimeout = 90.0f;
+    /// <summary>
+    /// Delay before the list is redrawn after an ad event, so the ad state has settled.
+    /// </summary>
+    const float LateTableViewUpdateDelay = 0.5f;
+    SerialDisposable waitingRewardVideoTimeout = new SerialDisposable();
+    SerialDisposable lateTableViewUpdate = new SerialDisposable();
+    /// <summary>
     /// Passed to ShowAds and used to filter the success and failure events, so only videos started
     /// from this popup add discs.
     /// </summary>
@@ -66,6 +86,10 @@
 		                               .AddTo( gameObject );
 
         InitAdsRx();
+
+        // Pending timers end with the popup, so nothing fires after the table is gone.
+        this.waitingRewardVideoTimeout.AddTo( gameObject );
+        this.lateTableViewUpdate.AddTo( gameObject );
 	}
 
     private void InitAdsRx()
@@ -74,10 +98,9 @@
         Singleton<AdsRxManager>.Instance.rpChangeStateRewardVideo
                                  .Subscribe( v => 
                                     {
-                                        // Invoke finds the method by its name string, so renaming
-                                        // LateTableViewUpdate means this call no longer reaches
-                                        // it; the half-second delay defers the list refresh.
-                                        Invoke( "LateTableViewUpdate", 0.5f );
+                                        // All delayed refreshes go through one pending timer, so
+                                        // events that arrive close together redraw the list once.
+                                        this.RequestLateTableViewUpdate();
                                     })
                                  .AddTo( gameObject );
 
@@ -88,9 +111,11 @@
                                         if ( AdsRxKey == v )
                                         {
                                             // Two discs for each completed video started with this
-                                            // popup's key.
-                                            GameManager.Instance.UserDataRP.rpDisc.Value += 2;
-                                            Invoke( "LateTableViewUpdate", 0.5f );
+                                            // popup's key, also when it reports back after the wait
+                                            // has timed out.
+                                            this.EndWaitingRewardVideo();
+                                            GameManager.Instance.UserDataRP.rpDisc.Value += RewardVideoDiscAmount;
+                                            this.RequestLateTableViewUpdate();
                                         }
                                     })
                                  .AddTo( gameObject );
@@ -100,7 +125,8 @@
                                     {
                                         if ( AdsRxKey == v )
                                         {
-                                            Invoke( "LateTableViewUpdate", 0.5f );
+                                            this.EndWaitingRewardVideo();
+                                            this.RequestLateTableViewUpdate();
                                         }
                                     })
                                  .AddTo( gameObject );
@@ -146,6 +172,13 @@
         // 광고 보기는 iapKey로 예외 처리한다. 즉, 판매 형태가 아니다.
         else if ( IapManager.IAP_VIDEO_REWARD == item.iapKey )
         {
+			// A video started here that has not reported back yet blocks another one; the tap is
+			// ignored, since the cell already shows as disabled.
+			if ( true == this.waitingRewardVideo )
+			{
+				return;
+			}
+
 			// Without network or a ready video, an alert is shown and nothing else happens.
 			if ( false == NetworkReachability.IsNetworkAvailable() )
 			{
@@ -159,9 +192,11 @@
 				return;
 			}
 
+            // The wait starts before ShowAds, so a result event that arrives at once still ends it.
+            this.BeginWaitingRewardVideo();
             Singleton<AdsRxManager>.Instance.ShowAds( AdsRxKey );
-            // Refreshes right away; the ad events refresh again half a second after the ad state
-            // changes.
+            // Refreshes right away so the video cell shows as disabled; the ad events refresh again
+            // half a second after the ad state changes.
             this.tableView.UpdateList();
         }
         else if ( IapManager.IAP_TYPE.DISC == item.type )
@@ -213,6 +248,41 @@
 		this.tableView.UpdateList();
 	}
 
+    /// <summary>
+    /// Marks a video started from this popup as running and arms the timeout that gives up on it
+    /// if neither its success nor its failure event arrives.
+    /// </summary>
+    private void BeginWaitingRewardVideo()
+    {
+        this.waitingRewardVideo = true;
+        this.waitingRewardVideoTimeout.Disposable = Observable.Timer( TimeSpan.FromSeconds( RewardVideoWaitTimeout ), Scheduler.MainThreadIgnoreTimeScale )
+                                                              .Subscribe( _ =>
+                                                                {
+                                                                    this.EndWaitingRewardVideo();
+                                                                    this.tableView.UpdateList();
+                                                                });
+    }
+
+    /// <summary>
+    /// Ends the wait for the running video and cancels its timeout. Calling it when nothing is
+    /// running does no harm.
+    /// </summary>
+    private void EndWaitingRewardVideo()
+    {
+        this.waitingRewardVideo = false;
+        this.waitingRewardVideoTimeout.Disposable = null;
+    }
+
+    /// <summary>
+    /// Redraws the list after LateTableViewUpdateDelay seconds. A request made while another is
+    /// pending replaces it, so the list redraws once for events that arrive close together.
+    /// </summary>
+    private void RequestLateTableViewUpdate()
+    {
+        this.lateTableViewUpdate.Disposable = Observable.Timer( TimeSpan.FromSeconds( LateTableViewUpdateDelay ) )
+                                                        .Subscribe( _ => this.LateTableViewUpdate() );
+    }
+
     private void LateTableViewUpdate()
     {
         this.tableView.UpdateList();
@@ -271,9 +341,10 @@
         // 비디오 광고의 경우는 예외 처리 한다.
         if ( IapManager.IAP_VIDEO_REWARD == item.iapKey )
         {
-            // Only the video entry is enabled or disabled by ad readiness, which is what the
-            // delayed refresh updates.
-            cell.EnableRewardVideo( ( Singleton<AdsRxManager>.Instance.IsRewardVideoReady() ) ? true : false );
+            // Only the video entry is enabled or disabled, by ad readiness and by whether a video
+            // started here is still running; the delayed refresh keeps both current.
+            bool enableRewardVideo = ( false == this.waitingRewardVideo ) && Singleton<AdsRxManager>.Instance.IsRewardVideoReady();
+            cell.EnableRewardVideo( enableRewardVideo );
         }
 	}
 
